The skin selection screen bakes its group layout into the code. The split into skins 0–8 and 9–12, the prices 200 and 400, and the two-panel navigation are each repeated as literals in several methods. Adding a third panel of skins, or moving a skin to another group, means editing every one of those spots and keeping them in step. If they drift apart, the random unlock can hang or index past the buttons. Group ranges and prices should be configurable per panel on the component, for any number of panels. Bad settings should be caught, and today's layout should stay the default.

The group layout is hardcoded in several places. UnlockedGroup has a switch on actGroup that scans 0..8 or 9..12 for a non-interactable button. RandomChoosenGroup has a second switch that rolls Random.Range(0, 9) or Random.Range(9, 13) until it hits a locked skin. ChangeVisibleGroup wraps the index with "actGroup > 1" and "actGroup = 1", and prices the group with "(actGroup == 0) ? 200 : 400". Its OnComplete shows one arrow through "(actGroup == 0) ? 1 : 0". The field initializer sets costBuy to 200. Even the comment inside UnlockedGroup admits the coupling: it says to keep those ranges identical to RandomChoosenGroup, because that retry loop only ends on a locked skin.

That coupling is the weak point. If someone narrows the range in RandomChoosenGroup but not in UnlockedGroup, canUnlock can report a locked skin that the roll never visits, and the do/while spins forever. The reverse mismatch can make the roll land outside the intended group. A third panel cannot be added at all without touching five spots. The wrap logic would send the player from group 1 straight back to group 0. The price ternary would charge 400 for every group after the first. The arrow ternary would show the wrong arrow.

I want the groups described once, as data on the component. Each group needs a first skin index, a number of skins and a price, in three public int arrays: groupFirstSkin, groupSkinCount and groupCost. Their initializers are { 0, 9 }, { 9, 4 } and { 200, 400 }. I prefer a count to an explicit end index or to "runs until the next group's start". The last group would otherwise depend on btnStyle.Length. With a count, group 1 covers exactly 9..12 as today, even if the button array is longer. Parallel arrays also match how the component already pairs btnStyle, imgStyle, imgStyleOn and imgStyleFon by index.

Because these are public fields with initializers, Unity uses the initializer values wherever no serialized value exists. The test scene builder creates the component and never touches these fields, so it gets the same two groups and prices as before. costBuy loses its 200 initializer and is set from groupCost[actGroup] at the top of Start instead. Start runs before the first LateUpdate and before the price text is formatted, so the menu test still reads "Unlock randomly for 200".

The range logic goes into small helpers. GroupStart returns the first index. GroupEnd returns start plus count, clamped to btnStyle.Length, so a range can never index past the buttons. GroupCount returns the smallest of trStyleGroup.Length and the three table lengths, so the code never looks up a panel or price that does not exist. HasLockedSkin(group) loops from GroupStart to GroupEnd and returns true on the first non-interactable button. UnlockedGroup becomes a single assignment from it. RandomChoosenGroup's switch collapses into one do/while over Random.Range(GroupStart(group), GroupEnd(group)). The integer overload excludes the upper bound, which is what the old literal 9 and 13 relied on. Both methods now read the same helpers, so the "keep these identical" warning is enforced by construction and the comment can say so.

Validation is the other half. A retry loop that only ends on a locked skin is unforgiving. HasLockedSkin guards it: with an empty range it returns false, canUnlock stays false, and the button is never enabled. But overlapping or out-of-order ranges would silently let one skin belong to two prices. So CheckGroups tests that all three tables match the panel count. It also tests that every range has at least one skin, starts at or after the end of the previous range (which also rules out negative starts, since the first bound is 0), and ends inside btnStyle. If anything fails, it logs an error through Debug.LogError and restores the two default groups. I call it from Start right after the banner, not from Awake. The scene builder assigns trStyleGroup and btnStyle after the component exists, and Awake can run before those arrays are set.

The default tables do not help if trStyleGroup has some length other than two. That is why GroupCount takes the minimum rather than trusting any one array. GroupEnd's clamp covers a button array shorter than 13. In that case the second default group simply has fewer or no skins, and HasLockedSkin keeps the roll from ever starting on an empty range.

Navigation generalises naturally. ChangeVisibleGroup takes groupCount once and wraps forward when actGroup passes groupCount - 1. Going back, it wraps to groupCount - 1. The price comes from groupCost[actGroup]. For the arrows I enable the previous arrow, index 0, when actGroup > 0, and the next arrow, index 1, when actGroup < groupCount - 1. With two groups, group 0 gives index 0 off and index 1 on, and group 1 gives index 0 on and index 1 off. That is exactly what the ternary produced, so the old comment's "only one arrow" still holds for the default layout, and I reword it to say so. With three groups the middle panel shows both arrows.

One more place needs to know about the group count: Start. It currently pulses imgChangeGroup[1] for first-time players. With a single configured group there is nowhere to go, so Start hides the next arrow when GroupCount() is not above 1 and skips the pulse. For the default two groups, imgChangeGroup[1].enabled is set to true, which matches the scene builder's state, and the pulse condition is unchanged. The forward wrap with a single group would just slide the same panel out and back in. That path is unreachable once the arrows are hidden, because a disabled Image no longer catches clicks.

I leave speedFactor alone. It scans imgStyleFon.Length/(1+actGroup) entries and only shapes how fast the roll slows down. It does not decide which skins belong to a group, and changing its timing is not part of this task. OpenRandom also stays as it is. It already copies actGroup and costBuy into locals before rolling, so a group change mid-roll cannot alter the price, and that holds for any number of groups.

An example under the defaults: in group 1 with skins 9 and 11 still locked, the old code scans 9..12, finds them, and rolls Random.Range(9, 13) until it gets 9 or 11, at 400 coins. The new code scans GroupStart(1) = 9 to GroupEnd(1) = min(9 + 4, 13) = 13, so the same 9..12. It rolls the same range at groupCost[1] = 400. Identical behaviour.

A second example: a designer adds a third panel with 16 buttons, sets groupFirstSkin to { 0, 9, 13 }, groupSkinCount to { 9, 4, 3 } and groupCost to { 200, 400, 600 }. Today the third panel is unreachable: forward from group 1 wraps to group 0, and skins 13–15 can never be rolled. With the new lines, forward from group 1 lands on group 2. The text shows 600, the next arrow hides, the previous arrow shows, and the roll stays within 13..15. If the designer instead writes groupSkinCount as { 9, 5 } on the default 13 buttons, then 9 + 5 = 14 > 13. CheckGroups rejects it, logs an error, and falls back to the defaults instead of rolling index 13.

Tests should pin several things. The initial price text stays "Unlock randomly for 200", and switching to group 1 shows 400. With three configured groups and panels, navigating forward twice reaches group 2 with its price and the right arrow states. With all skins of the visible group unlocked, the random button stays disabled. And an invalid table falls back to the two default groups.

@@ -4,7 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Skins 0-8 form group 0 and skins 9-12 form group 1. Unlock costs are 200 and 400.
+/// Skins are split into groups, one per style panel. Ranges and unlock costs come from the group
+/// tables, which default to skins 0-8 for 200 and skins 9-12 for 400.
 /// </summary>
 public class SelectScreen : MonoBehaviour
 {
@@ -29,8 +30,17 @@
 
     public Image[] imgChangeGroup;
 
+    [Header("Skin Groups")]
+    // Entry g describes the panel trStyleGroup[g]: skins groupFirstSkin[g] up to
+    // groupFirstSkin[g] + groupSkinCount[g] - 1, unlocked at random for groupCost[g] coins.
+    // Ranges must be ascending and must not overlap.
+    public int[] groupFirstSkin = { 0, 9 };
+    public int[] groupSkinCount = { 9, 4 };
+    public int[] groupCost = { 200, 400 };
+
     int actGroup;
-    int costBuy = 200;
+    // Price of the visible group, taken from groupCost in Start and on every group change.
+    int costBuy;
     int CountSkin;
     bool canUnlock = true;
 
@@ -46,7 +56,11 @@
     void Start()
     {
         ADS.Instance.ShowBanner();
-        if (PlayerPrefs.GetInt("firstChange", 0)==0)
+        CheckGroups();
+        costBuy = groupCost[actGroup];
+        // With a single group there is nowhere to go, so the next arrow stays hidden.
+        imgChangeGroup[1].enabled = GroupCount() > 1;
+        if (PlayerPrefs.GetInt("firstChange", 0)==0 && GroupCount() > 1)
         {
             // The arrow pulses until the first group change sets firstChange.
             imgChangeGroup[1].transform.DOScale(new Vector2(1.4f, 1.4f), 0.5f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Flash);
@@ -80,26 +94,67 @@
     private void UnlockedGroup()
     {
         // True only if the current group still has a locked skin. LateUpdate uses it to gate the
-        // random-unlock button.
-        canUnlock = false;
-        switch (actGroup)
-        {
-            case 0:
-                // Keep these ranges identical to RandomChoosenGroup, whose retry loop only ends on
-                // a locked skin.
-                for (int i = 0; i < 9; i++)
-                {
-                    if (btnStyle[i].interactable == false)
-                        canUnlock = true;
-                }
-                break; 
-            case 1:
-                for (int i = 9; i < 13; i++)
-                {
-                    if (btnStyle[i].interactable == false)
-                        canUnlock = true;
-                }
-                break;     
+        // random-unlock button. RandomChoosenGroup scans the same range through the same helpers,
+        // and its retry loop only ends on a locked skin.
+        canUnlock = HasLockedSkin(actGroup);
+    }
+
+    private bool HasLockedSkin(int group)
+    {
+        for (int i = GroupStart(group); i < GroupEnd(group); i++)
+        {
+            if (btnStyle[i].interactable == false)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Number of usable groups: each one needs a panel, a range and a price.
+    /// </summary>
+    private int GroupCount()
+    {
+        return Mathf.Min(trStyleGroup.Length, Mathf.Min(groupFirstSkin.Length, Mathf.Min(groupSkinCount.Length, groupCost.Length)));
+    }
+
+    private int GroupStart(int group)
+    {
+        return groupFirstSkin[group];
+    }
+
+    /// <summary>
+    /// First index after the group, clamped to the style buttons that exist.
+    /// </summary>
+    private int GroupEnd(int group)
+    {
+        return Mathf.Min(groupFirstSkin[group] + groupSkinCount[group], btnStyle.Length);
+    }
+
+    /// <summary>
+    /// Falls back to the two default groups unless every panel has a price and a non-empty,
+    /// ascending, non-overlapping range inside btnStyle.
+    /// </summary>
+    private void CheckGroups()
+    {
+        bool valid = groupFirstSkin.Length == trStyleGroup.Length
+            && groupSkinCount.Length == trStyleGroup.Length
+            && groupCost.Length == trStyleGroup.Length;
+        int nextFree = 0;
+        for (int g = 0; valid && g < trStyleGroup.Length; g++)
+        {
+            if (groupSkinCount[g] < 1 || groupFirstSkin[g] < nextFree
+                || groupFirstSkin[g] + groupSkinCount[g] > btnStyle.Length)
+            {
+                valid = false;
+            }
+            nextFree = groupFirstSkin[g] + groupSkinCount[g];
+        }
+        if (!valid)
+        {
+            Debug.LogError("SelectScreen: skin group tables do not match the style panels, using the default groups.");
+            groupFirstSkin = new int[] { 0, 9 };
+            groupSkinCount = new int[] { 9, 4 };
+            groupCost = new int[] { 200, 400 };
         }
     }
 
@@ -153,13 +208,14 @@
         // The unlock button stays off during the slide. UnlockedGroup re-evaluates it when the
         // slide ends.
         canUnlock = false;
+        int groupCount = GroupCount();
         if (isForward)
         {
-            // There are only two groups, so the index wraps. The incoming panel starts 450 units
-            // off on the opposite side and slides to 0.
+            // The index wraps past the last group back to the first. The incoming panel starts
+            // 450 units off on the opposite side and slides to 0.
             trStyleGroup[actGroup].DOLocalMoveX(450, 1f);
             actGroup++;
-            if (actGroup > 1)
+            if (actGroup > groupCount - 1)
             {
                 actGroup = 0;
             }
@@ -172,17 +228,19 @@
             actGroup--;
             if (actGroup < 0)
             {
-                actGroup = 1;
+                actGroup = groupCount - 1;
             }
             trStyleGroup[actGroup].localPosition = new Vector2(450, 0);
         }
-        costBuy = (actGroup == 0) ? 200 : 400;
+        costBuy = groupCost[actGroup];
         txtCostBuy.text = string.Format( Localizator.GetTextValue("SelectScreen.UnlockRandom"),costBuy);
 
         trStyleGroup[actGroup].DOLocalMoveX(0, 1f).OnComplete(() =>
         {
-            // Only one arrow is shown: index 1 in group 0, index 0 in group 1.
-            imgChangeGroup[(actGroup == 0) ? 1 : 0].enabled = true;
+            // The next arrow (index 1) shows while a later group exists and the previous arrow
+            // (index 0) while an earlier one does, so with two groups only one arrow is shown.
+            imgChangeGroup[0].enabled = actGroup > 0;
+            imgChangeGroup[1].enabled = actGroup < groupCount - 1;
             UnlockedGroup();
         });
     }    
@@ -236,27 +294,16 @@
     }    
 
     /// <summary>
-    /// Rerolls until it lands on a locked (non-interactable) skin. Call it only when the group
-    /// still has one.
+    /// Rerolls within the group's range until it lands on a locked (non-interactable) skin. Call
+    /// it only when HasLockedSkin reports one for the same group.
     /// </summary>
     private int RandomChoosenGroup(int group)
     {        
         int randomActiveStyle = 0;
-        switch (group)
-        {
-            case 0:
-                do
-                {
-                    randomActiveStyle = Random.Range(0, 9);
-                } while (btnStyle[randomActiveStyle].interactable);
-                break;
-            case 1:
-                do
-                {
-                    randomActiveStyle = Random.Range(9, 13);
-                } while (btnStyle[randomActiveStyle].interactable);
-                break;            
-        }
+        do
+        {
+            randomActiveStyle = Random.Range(GroupStart(group), GroupEnd(group));
+        } while (btnStyle[randomActiveStyle].interactable);
         foreach (var item in imgStyleFon)
         {
             item.color = Color.white;
